When an Evil Watcher attack clip plays at a speed other than 1, the attack run keeps the wrong time. Slowed clips get cut off around their midpoint, so their hit check can be skipped and they deal no damage. Sped-up clips freeze on their last frame before the next attack starts. Each attack should last exactly as long as its clip actually plays.

In Attack, the move to the next clip of a run depends on check_time, the seconds spent in the current state. It is compared with the clip's length, read from the Animation state for attackAnimation[attack_type]. That length is the clip's natural duration. The clip is started through Set_Animation with attackAnimation_speed[attack_type], which sets the state's speed. The playback rate is therefore scaled, but the real-time threshold is not. The hit test further down compares the animation state's own time with length / 2. That time advances at the scaled rate, so the two checks use different clocks.

Take a clip of length 1.2 at speed 0.5. The clip reaches its midpoint, state time 0.6, after 1.2 real seconds. check_time reaches 1.2 in that same frame. The transition test runs first, so the run moves to the next clip, or calls Attack_End if this was the last one. attack_Check_flag is reset before the halfway branch can run, so Check_Multiple_Attack is never called and that swing hits nobody. Now take the same clip at speed 2. It finishes after 0.6 s, and ClampForever holds the last frame for another 0.6 s before anything moves on. With the fix, the threshold becomes length divided by speed: 2.4 s in the first case, with the hit check at 1.2 s, and 0.6 s in the second.

I considered measuring the transition against the animation state's time instead of check_time. But check_time is what the state machine uses everywhere, and it is also streamed to remote copies. Keeping check_time as the clock and only correcting the threshold leaves that contract alone. I put the calculation into a small helper that takes the attack index and returns the real playing time. The condition then reads plainly, and the same duration can be reused later for other timing.

A speed of zero or less needs a guard. At zero the clip never advances, and the division would give infinity and lock the monster in Attack forever. A negative speed would give a negative duration and skip the clip at once. For those values the helper falls back to the plain length, which is exactly today's behaviour, so nothing gets worse. An out-of-range index into attackAnimation_speed would already throw in Set_Animation, so I add no separate guard. The comment describing the run, with min 1 and max 2, needs to say that the clip's play time now includes its speed.

A test should set one attack clip to speed 0.5 and force a one-clip run. It should then check that Send_Damage goes out for a player in range before the monster returns to Idle. A second case should show that a speed of 2 ends the clip and moves on after half its length, not the full length. At speed 1 nothing changes, because length / 1 equals length.

@@ -181,9 +181,10 @@
 		}
 
 
-		// When the clip time has run out, the next clip in the run starts. For example, with min 1
-		// and max 2, clip 1 plays, then clip 2, then the count reaches 3 and the run ends.
-		if (check_time >= GetComponent<Animation>()[attackAnimation[attack_type].name].length)
+		// When the clip's real play time (its length divided by its play speed) has run out, the
+		// next clip in the run starts. For example, with min 1 and max 2, clip 1 plays, then
+		// clip 2, then the count reaches 3 and the run ends.
+		if (check_time >= Attack_Clip_Duration(attack_type))
 		{
 			attack_cur ++;
 			if (attack_min + attack_cur > attack_max)
@@ -225,6 +226,22 @@
 				Check_Multiple_Attack(20);
 			}
 		}
+	}
+
+	// 공격 모션 실제 재생 시간 (속도 반영)
+	/// <summary>
+	/// Seconds the attack clip takes to play at its attackAnimation_speed. A speed of zero or
+	/// less falls back to the clip's plain length so the run still moves on.
+	/// </summary>
+	public virtual float Attack_Clip_Duration (int _attack_type)
+	{
+		float length = GetComponent<Animation>()[attackAnimation[_attack_type].name].length;
+		float speed = attackAnimation_speed[_attack_type];
+
+		if (speed <= 0)
+			return length;
+
+		return length / speed;
 	}
 
 	// 데미지
